When someone clicks the tax code link on the client form and the lookup brings nothing back, the form stays silent. An empty box, an invalid code, a code with no data at ANAF and a locked tax code all look the same, as if the link were broken. The link should say in each case why nothing was filled in. Just leaving the tax code box should stay silent.

The link click and the Leave event both do nothing more than await CautaClientPeANAF, and that method has four ways to finish without filling the client. It returns at once when txt_CodFiscal is read-only, and again when nothing remains after the letters r and o are stripped. When the code is not found or is invalid, it writes the raw text into the row and ends. None of these endings tells the user anything. That suits Leave, where the lookup is a side effect of moving on, but a click is an explicit request and deserves an answer.

So the method has to know whether the user asked for the lookup. I give it an optional afiseazaMesaj parameter that defaults to false, and only the link handler passes true. The Leave handler keeps its call as it stands and keeps its silence. Returning a status and letting the click handler choose the text would also work, but it needs a new type for four outcomes with a single consumer. Showing messages unconditionally is worse: a user who tabs through an empty box on a client with no tax code would be stopped every time.

Take an empty box, or one holding only "RO". In both cases cf becomes an empty string and the method returns; today a click on the link then shows nothing. With the flag set, the same click shows "Introduceti codul fiscal." and puts the focus back in the box. A code that fails IsCFValid is still stored in cod_fiscal exactly as typed, and then the click reports that it is not valid. I keep the store and EndEdit ahead of the message, so the row is already settled while the message box is open.

Two details need care. The lookup is awaited, so the user may close the dialog before the answer arrives, and a message popping up afterwards would be confusing; the small helper therefore checks Visible as well as the flag. Also, clicking the link probably moves the focus out of the box first, so a silent Leave lookup may run just before the explicit one. That already happens today, and since only the click passes true, it cannot produce two messages. For the not-found case I word the text as no data found at ANAF, because a failed connection may well end up in the same branch and claiming that the code does not exist would be too strong.

The form's callers construct it with a binding source, the add flag and sometimes a tax code, and none of that is touched, since the method is private. A check should cover a click in each of the four cases, expecting one message and the focus in the tax code box. It should also cover leaving the box in the same four states, expecting no message, and confirm that an invalid code still reaches the row unchanged in both situations.

@@ -194,7 +194,8 @@
 
         private async void linkLabel_CodFiscal_Click(object sender, EventArgs e)
         {
-            await CautaClientPeANAF();
+            // The user asked for the lookup, so a lookup that fills nothing is explained.
+            await CautaClientPeANAF(true);
         }
         
         private void comboBox1_SelectionChangeCommitted(object sender, EventArgs e)
@@ -249,12 +250,27 @@
             await CautaClientPeANAF();
         }
 
-        private async System.Threading.Tasks.Task CautaClientPeANAF()
+        /// <summary>
+        /// Explains why the lookup filled nothing and returns the focus to the tax code.
+        /// </summary>
+        private void MesajCodFiscal(string mesaj, bool afiseazaMesaj)
+        {
+            // The lookup is awaited, so the dialog may already be closed when it ends.
+            if (!afiseazaMesaj || !Visible)
+            {
+                return;
+            }
+            Form_MessageBox.Show(mesaj, ESVGImage.Error);
+            txt_CodFiscal.Focus();
+        }
+
+        private async System.Threading.Tasks.Task CautaClientPeANAF(bool afiseazaMesaj = false)
         {
             // A read-only field means an existing client that already has a tax code, so no lookup
             // is made on Leave or link click.
             if (txt_CodFiscal.ReadOnly)
             {
+                MesajCodFiscal("Clientul are deja cod fiscal, datele nu se mai preiau de la ANAF.", afiseazaMesaj);
                 return;
             }
 
@@ -262,6 +278,7 @@
             string cf = txt_CodFiscal.Text.Trim().ToLower().Replace("r", "").Replace("o", "");
             if (ControlLibrary2015.Functions.IsNullOrEmpty(cf))
             {
+                MesajCodFiscal("Introduceti codul fiscal.", afiseazaMesaj);
                 return;
             }
             DataRowView drvClient = bs_Clienti.Current as DataRowView;
@@ -291,12 +308,14 @@
                     // prefix, is stored as typed.
                     drvClient["cod_fiscal"] = txt_CodFiscal.Text;
                     drvClient.EndEdit();
+                    MesajCodFiscal("Nu s-au gasit date la ANAF pentru acest cod fiscal.", afiseazaMesaj);
                 }
             }
             else
             {
                 drvClient["cod_fiscal"] = txt_CodFiscal.Text;
                 drvClient.EndEdit();
+                MesajCodFiscal("Codul fiscal introdus nu este valid.", afiseazaMesaj);
             }
         }
 
